The menu tests mostly stop at which scene a script reaches. Several start from a prepared save, yet they never look at whether the player's progress is still there afterwards, so a menu that reset a day's rank on the way would pass unnoticed. Please cover this. Day ranks should survive Title, stage select, starting a day and the ending. Stars, locks and the continue day should look the same after leaving for Title and after a restart. An opening left halfway should come up again on the next start, and a finished one should not.

The tests at these places drive a script and then, for the most part, compare Host.aSceneName with a scene name. The second run in the Title test is typical: it starts on a save with day 1 at rank 0, clicks PlayButton, sees StageSelect and stops. Nothing there reads the save again, so the test shows how the save steers the menu but not what the menu does to the save.

That matters because a player's ranks are the one thing a menu can damage for good. A wrong scene is noticed at once, while a rank that falls back to 0 on the way through a menu is noticed only later, if at all. The opening already shows that a menu scene writes progress: the comment in its test says that finishing it saves rank 0 for day 1 and turns showStartGuide back on. A write like that in the wrong place would do the harm I want these tests to catch.

The clearest example is the question mark test. It prepares day 1 at rank 0, clicks Day ? and expects Opening. Suppose the opening wrote its rank on arrival instead of on finishing. The save would go from 0 to 0, and even a check of the save would pass. If I prepare rank 2 and read the save back after arriving, the same fault gives 0 where 2 is expected and the test fails. So the prepared value has to change along with the new check, and the scene assertion there stays as it is.

Changing that 0 to 2 should not weaken the rest of the test. The later run reuses the folder through mSaveDir, and day 1 still has a rank, so it is probably unlocked just as before. As far as I can tell, only the number of stars on its button differs, and nothing I touch in that test looks at the stars.

To read ranks back in several tests I want one small helper that takes a run and the expected ranks from day 1 on. It calls Saved and compares dayRanks at each position, which is how the opening test already reads day 1. For ranks 2, 1, 2 it checks dayRanks[1], dayRanks[2] and dayRanks[3]. It says nothing about later days. I don't know for certain what an unranked day holds, and I would rather not pin a guess.

The second helper starts a fresh run at Title on the folder of an earlier run, clicks PlayButton and returns the new run. This is the closest a script gets to closing the game and opening it again. Reading the save file proves what is stored. Starting on it proves that the game makes the right thing of it. Both are worth having, since a correct file read wrongly is just as bad for the player.

In the opening test the restart is a natural last step. The test already asserts that day 1 is saved as 0, and the Title test's own comment says that such a rank sends PlayButton to StageSelect. After the finished opening I therefore expect StageSelect. If the rank reached the running game but never counted on the next start, the player would be sent through the opening again, and that is now caught.

The counterpart is an opening left halfway. I page twice with OpeningLabel, confirm that the scene is still Opening, and then start again at Title without ever clicking SkipButton. The expected scene is Opening, because the prepared save only switches the start guide off and sets no rank. A rank written too early would give StageSelect instead. I considered asserting the raw rank of day 1 here, but that depends on how an unranked day is stored, while the scene is what the player sees.

The larger new case is a trip out of stage select and back. The save has day 1 at rank 2, day 2 at rank 0, a last play on day 2 and the guide off. Stage select should then show Star 2 on and Star 3 off for day 1, the continue background on day 2 and the locked one on day 3. I put those expectations, together with the scene name, into one method because the test asks for them three times: on arrival, after going through Title in the same run, and after a restart.

No day is chosen in that test, so I expect one Escape to be enough to reach Title. The test asserts Title explicitly before clicking PlayButton, so if that expectation is wrong, the failure points at the right step. After the return it also checks that showStartGuide is still false, read from PlayData.sInstance as the opening test does. I leave the last play to its visible sign, the continue background, because I have seen a setter for it but no field I could safely read.

Starting a day deserves a check too. The continue test ends on 7 bombs and an aMejooCount of 2, and I add that the ranks are still 1 and 0 in the save. Those two figures have to match what that test prepares. Reaching Play and waiting there should not rewrite a rank, since a rank is probably stored only when a day is finished.

For the ending I keep the existing Escape run untouched and add a separate case with ranks 2, 1 and 2. It pages through to Title, reads the ranks back and then starts again. Stage select should show Star 2 lit for day 1 and dark for day 2. A game that treated the ending as a reset would send the restart to Opening, or show the wrong stars, and either way the case fails. A separate test also keeps a lost save apart from a broken Escape key.

One neighbouring case I leave out on purpose. A player with a good rank on day 1 can reach the opening through Day ? and then finish it, and finishing stores rank 0. Whether the stored rank is then lowered or the better one kept depends on SetDayRank or on its caller, and that still has to be checked. Writing the expectation down without knowing the rule would mean guessing, so I only pin that arriving there changes nothing.

Everything stays within the tests, and no existing assertion goes away. The opening comment of the file should mention that some tests check the save as well as the scene, since that is now part of the job. What I rely on without proof is mostly timing: the restarts reuse the waits of the Title test, 2 before the click and 5 after, and the return from stage select waits 5 on each side of Title. If a case fails when it is first run, I would look at those waits before suspecting the menus.

@@ -4,7 +4,9 @@
  * made by PlayerRun.PrepareSave from a callback that edits UserData. Run then plays its commands
  * in order: waits, clicks on objects by name and the Escape key. Results are read afterwards from
  * Host.aSceneName, PlayData.sInstance, sprite names looked up with PlayerRun.Sprite, objects found
- * in the scene and the save read back with Saved.
+ * in the scene and the save read back with Saved. Several tests also check that the menus keep the
+ * player's progress: AssertSavedRanks reads the ranks back, and PlayAgainFromTitle starts a second
+ * run on the same save folder to show what the next start of the game makes of it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,24 @@
 	// J3 play from Title, J4 Opening, J5 stage select, J12 continue, J28 Ready, J26 Ending.
 	public class MenuTests
 	{
+		// Reads the save back and compares the ranks from day 1 on with pRanks.
+		private static void AssertSavedRanks(PlayerRun pRun, params int[] pRanks)
+		{
+			UserData lSaved = pRun.Saved();
+			for (int i = 0; i < pRanks.Length; i++)
+			{
+				Assert.Equal(pRanks[i], lSaved.dayRanks[i + 1]);
+			}
+		}
+
+		// Starts the game anew at Title on the save folder pEarlier left and clicks PlayButton.
+		private static PlayerRun PlayAgainFromTitle(PlayerRun pEarlier)
+		{
+			PlayerRun lRun = new PlayerRun("Title", pEarlier.mSaveDir);
+			lRun.Run("wait 2", "click PlayButton", "wait 5");
+			return lRun;
+		}
+
 		[Fact]
 		public void PlayGoesToOpeningFirstThenToStageSelect()
 		{
@@ -26,6 +46,8 @@
 			PlayerRun lLater = new PlayerRun("Title", PlayerRun.PrepareSave(pUserData => pUserData.SetDayRank(1, 0)));
 			lLater.Run("wait 2", "click PlayButton", "wait 5");
 			Assert.Equal("StageSelect", Host.aSceneName);
+			// Passing through Title leaves the rank as it was.
+			AssertSavedRanks(lLater, 0);
 		}
 
 		[Fact]
@@ -48,6 +70,22 @@
 			// though the prepared save had switched it off.
 			Assert.Equal(0, lSaved.dayRanks[1]);
 			Assert.True(PlayData.sInstance.aUserData.showStartGuide);
+
+			// The saved rank holds for the next start: PlayButton now leads to StageSelect.
+			PlayAgainFromTitle(lRun);
+			Assert.Equal("StageSelect", Host.aSceneName);
+		}
+
+		[Fact]
+		public void OpeningLeftHalfwayComesUpAgain()
+		{
+			PlayerRun lRun = new PlayerRun("Opening", PlayerRun.PrepareSave(pUserData => pUserData.ShowStartGuide(false)));
+			lRun.Run("wait 1", "click OpeningLabel", "wait 1", "click OpeningLabel", "wait 1");
+			Assert.Equal("Opening", Host.aSceneName);
+
+			// Paging alone unlocks nothing, so the next start shows the opening again.
+			PlayAgainFromTitle(lRun);
+			Assert.Equal("Opening", Host.aSceneName);
 		}
 
 		[Fact]
@@ -79,9 +117,12 @@
 		[Fact]
 		public void StageSelectBackAndQuestionMark()
 		{
-			PlayerRun lRun = new PlayerRun("StageSelect", PlayerRun.PrepareSave(pUserData => pUserData.SetDayRank(1, 0)));
+			PlayerRun lRun = new PlayerRun("StageSelect", PlayerRun.PrepareSave(pUserData => pUserData.SetDayRank(1, 2)));
 			lRun.Run("wait 2", "click Day ?", "wait 5");
 			Assert.Equal("Opening", Host.aSceneName);
+			// Finishing the opening saves rank 0, so day 1 has rank 2 here to show that merely
+			// arriving there leaves the rank alone.
+			AssertSavedRanks(lRun, 2);
 
 			// This run reuses the first run's save folder, mSaveDir, instead of preparing a new
 			// one.
@@ -114,6 +155,46 @@
 			PlayControlScript lPlay = GameObject.Find("Play Control").GetComponent<PlayControlScript>();
 			Assert.Equal(7, lPlay.aBombCount);
 			Assert.Equal(2, lPlay.paramSlopeScript.aMejooCount);
+			// Starting a day does not touch the ranks already earned.
+			AssertSavedRanks(lRun, 1, 0);
+		}
+
+		[Fact]
+		public void LeavingForTitleKeepsStarsLocksAndResumeDay()
+		{
+			string lSave = PlayerRun.PrepareSave(pUserData =>
+			{
+				pUserData.SetDayRank(1, 2);
+				pUserData.SetDayRank(2, 0);
+				pUserData.SetLastPlay(2, 2, 7);
+				pUserData.ShowStartGuide(false);
+			});
+			PlayerRun lRun = new PlayerRun("StageSelect", lSave);
+			lRun.Run("wait 2");
+			AssertProgressShown();
+
+			// No day is chosen, so a single Escape leaves for Title.
+			lRun.Run("key Escape", "wait 5");
+			Assert.Equal("Title", Host.aSceneName);
+			lRun.Run("click PlayButton", "wait 5");
+			AssertProgressShown();
+			AssertSavedRanks(lRun, 2, 0);
+			Assert.False(PlayData.sInstance.aUserData.showStartGuide);
+
+			// A restart on the same save shows the same again.
+			lRun = PlayAgainFromTitle(lRun);
+			AssertProgressShown();
+			AssertSavedRanks(lRun, 2, 0);
+		}
+
+		// Expects StageSelect with rank 2 on day 1, day 2 to continue and day 3 locked.
+		private static void AssertProgressShown()
+		{
+			Assert.Equal("StageSelect", Host.aSceneName);
+			Assert.Equal("Star On", PlayerRun.Sprite("Day 1", "Star 2"));
+			Assert.Equal("Star Off", PlayerRun.Sprite("Day 1", "Star 3"));
+			Assert.Equal("Day Button - continue", PlayerRun.Sprite("Day 2", "Background"));
+			Assert.Equal("Day Button - locked", PlayerRun.Sprite("Day 3", "Background"));
 		}
 
 		[Fact]
@@ -143,5 +224,26 @@
 			lRun.Run("wait 1", "key Escape", "wait 5");
 			Assert.Equal("Title", Host.aSceneName);
 		}
+
+		[Fact]
+		public void EndingKeepsTheEarnedRanks()
+		{
+			string lSave = PlayerRun.PrepareSave(pUserData =>
+			{
+				pUserData.SetDayRank(1, 2);
+				pUserData.SetDayRank(2, 1);
+				pUserData.SetDayRank(3, 2);
+			});
+			PlayerRun lRun = new PlayerRun("Ending", lSave);
+			lRun.Run("wait 1", "click EndingButton", "wait 1", "click EndingLabel", "wait 1", "click EndingButton", "wait 5");
+			Assert.Equal("Title", Host.aSceneName);
+			AssertSavedRanks(lRun, 2, 1, 2);
+
+			// The next start goes to StageSelect, not Opening, and shows the same ranks.
+			PlayAgainFromTitle(lRun);
+			Assert.Equal("StageSelect", Host.aSceneName);
+			Assert.Equal("Star On", PlayerRun.Sprite("Day 1", "Star 2"));
+			Assert.Equal("Star Off", PlayerRun.Sprite("Day 2", "Star 2"));
+		}
 	}
 }
